When a download's total size is unknown, the record can hold a negative total, and the properties snapshot passes it on as progress, so observers get a meaningless ratio. Such a snapshot should report zero total and zero transferred, like an unstarted task, leaving the stored record unchanged.

GetProperties fills Progress straight from the record: Total takes TotalBytesToTransfer and Transferred takes BytesTransferred, with no look at whether the pair makes sense. The download manager assigns TotalBytesToTransfer from the background transfer's TotalBytesToReceive, and the platform uses -1 there when the server announces no length. That marker then travels into the snapshot as if it were a size, and the download observer adds the snapshot to its task list. Anything deriving a fraction from it gets a negative number.

I want to settle this where the record becomes a snapshot. Normalising the field itself would alter what is persisted and would blur the difference between an unknown size and a total that is simply still zero, which other code may probably depend on. So the method works on two local values and leaves both fields alone. When the total is negative, both locals become zero. Zeroing only the total would leave a positive count over a zero total, which is just as useless as a ratio and could be worse for a display that divides. Zero over zero is what a freshly created task would give, so consumers probably cope with it already, though the progress type's own handling is worth checking.

With a total of -1 and 5000 bytes transferred, the present code yields Total -1 and Transferred 5000, a ratio of -5000. Afterwards the snapshot holds 0 and 0. With a total of 20000 and 5000 transferred, both versions give 20000 and 5000. A total of exactly zero is not negative, so that pair also passes through as it does today, whatever the transferred count is.

The cost is that the snapshot no longer shows how many bytes have arrived while the size is unknown; the record still has that figure. The method's summary should say so, since it already lists what is not carried over. A test should pin the -1 case, the ordinary case and the zero total, and confirm that TotalBytesToTransfer and BytesTransferred on the task are the same after the call.

@@ -61,9 +61,20 @@
         /// <summary>
         /// TemporaryPath, TransferRequestId, RequestUrlCandidates, StatusBeforeFailed, the dates
         /// and Message are not copied, and MplayUrl skips StringHelper.Copy.
+        /// A negative TotalBytesToTransfer means the size is unknown; Progress then reports zero
+        /// for both values, while the fields of this task keep what they hold.
         /// </summary>
         public ObservableTaskProperties GetProperties()
         {
+            long total = TotalBytesToTransfer;
+            long transferred = BytesTransferred;
+            if (total < 0)
+            {
+                // No meaningful ratio without a size, so look like a task that has not started.
+                total = 0;
+                transferred = 0;
+            }
+
             return new ObservableTaskProperties()
             {
                 CurrentEpisode=currentEpisode,
@@ -78,8 +89,8 @@
                 Status = Status,
                 Progress =
                 {
-                    Total = TotalBytesToTransfer,
-                    Transferred = BytesTransferred
+                    Total = total,
+                    Transferred = transferred
                 },
             };
         }
